The smart car-blocked condition can advise a lane change from old information. Once a lane has been marked as occupied it stays that way until the task starts again, even if the vehicle ahead has long gone. When the tree keeps re-evaluating the condition, it goes on reporting that a lane change is needed on a clear road, or skips a nearer lane that is free by now. The check meant to leave out our own vehicle also never excludes anything. Each evaluation should reflect only the other vehicles ahead at that moment.

The condition keeps one boolean per lane in LanesFreeStatus. At present OnStart sizes that array to LaneParams._TotalLanesNum and sets every entry to true. OnUpdate then calls CheckBlockedStatus, which marks lanes as occupied, and asks CalcAdviceLaneID for a lane. The header comment states the consequence openly: flags are reset only in OnStart, so an occupied lane stays occupied across updates until the task starts again. That is the defect, because traffic moves between updates and the array only ever gains occupied lanes.

It would be harmless if every OnUpdate were preceded by an OnStart. The condition returns Success or Failure straight away, so in a plain sequence that is how it runs. Behavior Designer's conditional aborts work differently: while another branch is running, the tree re-evaluates the condition by calling OnUpdate again without a fresh OnStart. A condition that watches for cars ahead is a natural candidate for that, so I treat repeated updates after one start as normal use. Whether a given tree enables aborts on this task is a matter of its setup.

Take three lanes with IDs 1, 2 and 3, all mapping to valid slots, and our vehicle in lane 1. On the first update the only car ahead is in lane 2. Lane 1 is free, so no change is advised, but lane 2 is now marked. On the second update that car has gone and another one sits ahead in lane 1. With the present lines both 1 and 2 are marked, so the nearest free lane comes out as 3 and the vehicle is told to cross a lane that is in fact empty. With the flags cleared before the scan, only lane 1 is marked and the advice is 2.

The simpler case is just as wrong. A car ahead in lane 1 makes the first update return Success with lane 2 as the advice. If the road is completely clear on the next update, the scan marks nothing, yet lane 1 is still false from before, so the result is Success and lane 2 again. An abort that waits for the road to clear never sees the condition change. Under the new lines all three flags are true at that point, CalcAdviceLaneID stays on the current lane, its comparison with curLaneID gives false, and OnUpdate returns Failure.

The remedy is to make the flags belong to one evaluation. I move the sizing and the filling with true out of OnStart into a small helper, ResetLaneFreeStatus, and call it in OnUpdate immediately before CheckBlockedStatus. The order matters: reset, scan, then advice. OnStart keeps fetching the lane layout and the vehicle manager, and the sizing logic itself stays as it is, so the first update after a start begins from the same all-free array as it does today.

I consider leaving the reset in OnStart and adding a second one at the end of OnUpdate. That gives the right flags too, but OnUpdate has an early return on success, so the clean-up would have to sit on both paths and would be easy to miss later. Clearing before use does not depend on how the previous call ended. Keeping a copy in OnStart as well would only suggest that the array means something between updates, which is the misunderstanding I want to remove.

Another option is to have the scan free a lane when it finds no vehicle there. The loop visits colliders, though, not lanes, so it has no moment at which it knows a lane is empty. It would need a second pass over the lanes or a set of the lanes seen, which amounts to the same reset with more bookkeeping. Filling one short array per update costs next to nothing beside a Physics.OverlapSphere query, and it allocates only when the lane count differs from the array length.

Doing the sizing on each update has a small benefit. If _TotalLanesNum on the object held in LaneParams differs from the array length, the array follows it before the scan starts. I do not fetch the layout again, since whether the road map ever hands out a different object during a run is something I would have to check, and the stale flags do not depend on it. The field comment says that OnStart allocates the array, so it has to be corrected along with the header.

The second source of a wrong occupied mark is the test for our own vehicle. It reads mSelfGO != c, where c is a Collider and mSelfGO is probably the game object of this vehicle's model. Unity compares the two as objects, and a collider component is never the same object as the game object it sits on. The test is therefore true for every collider the sphere returns, including our own. It compiles because both types share a Unity base class, which is why it is easy to overlook. Comparing c.gameObject with mSelfGO asks the intended question.

How much this matters today depends on the later tests. Our own model lies close to curPos, so a positive NearDetectDistance probably filters it out. With NearDetectDistance at 0 and the model exactly at curPos, the magnitude is 0 and 0 >= 0 lets it pass. What follows then rests on ssUtil.dwIsVehicleAFrontOfB given the same vehicle twice, which still has to be checked. If it ever answered true, our own lane would be marked and a lane change would be advised on an empty road. The exclusion should not rest on that answer.

While correcting that condition I turn the nested blocks of the loop into early continues. The loop is a chain of reasons to ignore a collider: it is missing or ours, it is too near, or it does not belong to a vehicle in front. Written that way, the exclusion of our own model stands apart instead of being half of a compound condition around everything else. The bounds need care in the inversion. Today a distance equal to NearDetectDistance counts, so the skip has to use a strict less-than.

I deliberately leave the near limit as it is. One could argue that a car closer than NearDetectDistance blocks a lane even more, but the two distances are settings that a designer fills in, and the lower bound is explicit in the code. Changing its meaning would alter tuned trees for a reason unrelated to stale or self-inflicted marks. The far radius and the lookup through vehicleMgr also keep their present roles, and the lane that gets marked is still the other vehicle's iChannelID.

What callers can notice is confined to the cases that are wrong now. A re-evaluated condition can go back from Success to Failure when traffic clears, and AdviceLaneID can name a nearer lane than before. On Failure the shared value is still not written, so it keeps whatever the last Success stored; a tree should read it only after Success. One side effect to expect is that advice may alternate when a car hovers at the edge of the range. Any smoothing belongs in the tree, not in flags that never expire.

A test should call OnStart once and OnUpdate several times, since a fresh start before each update hides the fault. The first case puts a car ahead in the current lane, expects Success, removes the car and expects Failure. The second replays the move from lane 2 to lane 1 described above and expects 2, not 3. A third sets NearDetectDistance to 0 with only our own model in range and expects Failure. A car placed exactly at the near distance should still mark its lane, which pins the inverted comparison.

@@ -1,10 +1,12 @@
 /*
  * Behavior-tree condition that suggests a lane change. It marks the lanes of vehicles ahead as
  * occupied, then succeeds and writes the nearest free lane other than the current one into
- * AdviceLaneID. OnStart fetches the lane layout and vehicle manager, then sizes the per-lane flags
- * and sets them all to free. OnUpdate runs CheckBlockedStatus, which only ever clears flags, and
- * then CalcAdviceLaneID. Flags are reset only in OnStart, so lanes marked occupied stay occupied
- * across updates until the task starts again.
+ * AdviceLaneID. OnStart fetches the lane layout and vehicle manager. Every OnUpdate sizes the
+ * per-lane flags and sets them all to free, runs CheckBlockedStatus, which only ever clears flags,
+ * and then CalcAdviceLaneID. The flags therefore describe the vehicles ahead at this update only:
+ * the behavior tree may call OnUpdate many times after one OnStart, for example when it
+ * re-evaluates the condition for a conditional abort, and no mark may carry over between calls.
+ * The vehicle's own model never counts as an obstacle.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -28,22 +30,17 @@
     /// by both flag helpers.
     /// </summary>
     private NssTrackLaneParams LaneParams = null;
-    private bool[] LanesFreeStatus = { }; //子道空闲状态，当LaneParams._TotalLanesNum不为0的时候，OnStart里边会把LanesFreeStatus申请好
+    /// <summary>
+    /// One free flag per lane, indexed through LaneParams.LaneID2Index. The content is only
+    /// meaningful within a single OnUpdate.
+    /// </summary>
+    private bool[] LanesFreeStatus = { }; //子道空闲状态，每次OnUpdate检测之前由ResetLaneFreeStatus按LaneParams._TotalLanesNum申请并重置
     public override void OnStart()
     {
         base.OnStart();
         LaneParams = mGBParams.mGamePub.GetModule<IRoadMap>().GetTrackLane();
         vehicleMgr = mGBParams.mGamePub.GetModule<IVehicleMgr>();
-        //用来记录子道占据/空闲状态的数组
-        if (LanesFreeStatus.Length != LaneParams._TotalLanesNum)
-        {
-            Array.Resize(ref LanesFreeStatus, LaneParams._TotalLanesNum);
-        }
-        //开始检测的时候，先把车道占据情况标记为空闲
-        for (int idx = 0; idx < LanesFreeStatus.Length; idx++)
-        {
-            LanesFreeStatus[idx] = true;
-        }
+        //子道空闲标记不在这里重置：条件被重新评估时只会调用OnUpdate，不会再次调用OnStart
     }
 
     public override TaskStatus OnUpdate()
@@ -60,6 +57,8 @@
             // either the current lane is free or no lane is free.
             int AdviceLaneIdx = curLaneID;
 
+            //一次OnStart之后可能多次调用OnUpdate，所以每次检测之前都要清掉上一次的占据标记
+            ResetLaneFreeStatus();
             CheckBlockedStatus(curPos);
             if (CalcAdviceLaneID(curLaneID, ref AdviceLaneIdx))
             {
@@ -76,27 +75,31 @@
         var sc = Physics.OverlapSphere(curPos, FarDetectDistance.Value);
         foreach (Collider c in sc)
         {
-            if (c != null && mSelfGO != c)
+            // Compare game objects here. A Collider never equals the GameObject it sits on, so
+            // testing the collider itself would let this vehicle's own model through.
+            if (c == null || c.gameObject == mSelfGO)
             {
-                Transform tOther = c.gameObject.transform;
+                continue;
+            }
 
-                Vector3 delta = tOther.position - curPos;
-                //存在至少长度，然后前方有障碍物
-                if (delta.magnitude >= NearDetectDistance.Value)
-                {
-                    var tvOther = vehicleMgr.GetVehicleByModelObject(c.gameObject);
-                    // Only colliders belonging to a vehicle known to the manager and lying in
-                    // front of this one count. The lane that gets marked is the other vehicle's
-                    // lane.
-                    if (tvOther != null && ssUtil.dwIsVehicleAFrontOfB(tvOther, mGBParams.mVehicle))
-                    {
-                        var curVehACC = tvOther.ACC;
-                        var modelLaneID = curVehACC.GetRoadPosition().iChannelID;
-                        SetLaneFreeStatus(modelLaneID, false);
-                    }
-                }
+            Vector3 delta = c.gameObject.transform.position - curPos;
+            //小于最近探测距离的不算障碍物，正好等于的仍然算
+            if (delta.magnitude < NearDetectDistance.Value)
+            {
+                continue;
+            }
 
+            // Only colliders belonging to a vehicle known to the manager and lying in front of
+            // this one count.
+            var tvOther = vehicleMgr.GetVehicleByModelObject(c.gameObject);
+            if (tvOther == null || !ssUtil.dwIsVehicleAFrontOfB(tvOther, mGBParams.mVehicle))
+            {
+                continue;
             }
+
+            // The lane that gets marked is the other vehicle's lane.
+            var otherLaneID = tvOther.ACC.GetRoadPosition().iChannelID;
+            SetLaneFreeStatus(otherLaneID, false);
         }
     }
     private bool CalcAdviceLaneID(int curLaneID, ref int AdviceLaneID)
@@ -123,6 +126,24 @@
         // rejects lane 2 twice, step 1 rejects lane 1, then picks lane 3 and returns true. If lane
         // 2 is free, step 0 picks it and false is returned.
         return AdviceLaneID != curLaneID;
+    }
+    /// <summary>
+    /// Sets every lane to free before a scan, sizing the array first when the lane count differs.
+    /// CheckBlockedStatus only marks lanes as occupied, so this is where a lane that a vehicle
+    /// has left becomes free again.
+    /// </summary>
+    void ResetLaneFreeStatus()
+    {
+        //用来记录子道占据/空闲状态的数组
+        if (LanesFreeStatus.Length != LaneParams._TotalLanesNum)
+        {
+            Array.Resize(ref LanesFreeStatus, LaneParams._TotalLanesNum);
+        }
+        //开始检测的时候，先把车道占据情况标记为空闲
+        for (int idx = 0; idx < LanesFreeStatus.Length; idx++)
+        {
+            LanesFreeStatus[idx] = true;
+        }
     }
     //子道状态遍历判断逻辑是从当前出发，向左向右遍历。为了满足这个状况，这个空闲标记数组，需要从中间开始
     void SetLaneFreeStatus(int laneID, bool status)
